Video events and device events carry the same kinds of information, but nothing lets a plug-in treat one as the other. The two event types even disagree on motion, so casting a video motion event to the device type also reports recording, which never happened. Handlers written for device events should be able to receive video events with the right event type and with the metadata intact. Bits that form no known video event should count as nothing, and missing metadata should be rejected at once. Existing values, interfaces and implementations must keep working unchanged.

The trouble starts with two enums that look interchangeable and are not. In AsyncVideoEventType, Motion is 12, the bits 4 and 8 together. In DeviceEventType, Motion is 8 and the bit 4 is Record. VideoLoss is 1 and Alarm is 2 in both, so a cast from one type to the other works for those two and gives a wrong answer only for motion. That is an unpleasant kind of mistake, because a quick trial with an alarm or a video loss shows nothing odd.

The metadata has a similar gap. IVideoEventMetaData and IDeviceEventMetaData both begin with where the event originates, and both end with its time, yet neither interface refers to the other. Code that takes an IDeviceEventMetaData cannot accept a video event's metadata, even though every answer it wants is available there. The program raises video input events with an AsyncVideoEventType and a response typed on IVideoEventMetaData, so anyone with a handler written against the device side has both halves to convert by hand.

The values make the first half concrete. AsyncVideoEventType.Motion cast to DeviceEventType keeps the number 12, which there means Record | Motion. A handler that tests for Record then believes recording started. Alarm | Motion on the video side is 14, and the cast gives Alarm | Record | Motion. With the translation, Motion becomes 8 and Alarm | Motion becomes 10, which is Alarm | Motion on the device side with no trace of Record.

The obvious shortcut is to make the numbers agree by changing Motion to 8 in AsyncVideoEventType. I rule that out. The value is public, compiled plug-ins have it baked in, and it probably matches what the underlying devices or their libraries send. The note beside it already treats 12 as deliberate. So the values stay, and I put the knowledge of how they correspond into one place, VideoEventTranslator.ToDeviceEventType, which builds the device value flag by flag. Flags can be combined on the video side, so a switch over single values would miss combinations such as 14; testing each flag in turn handles them all.

For the metadata, a tempting design is a shared base interface that both existing ones inherit, with the members moved up into it. Classes that implement the members implicitly would survive that, but any class that implements them explicitly by interface name would stop compiling, and I would have to check every implementer, including plug-ins outside the program. Making one interface extend the other carries the same risk. A small forwarding class needs nothing from existing implementers: VideoAsDeviceEventMetaData holds the video metadata and answers each of its six properties from it. It stays internal, and callers get it through ToDeviceEventMetaData as a plain IDeviceEventMetaData.

Forwarding rather than copying matters for the optional values. The camera index and the time each come with a property that says whether they are available. If I copied everything up front, I would read CameraIndex even when IsCameraIndexAvaialble is false, and an implementation is free to throw there. By passing each read through, a consumer that checks availability first sees exactly the behaviour it would see on the video object. EventState goes through unchanged as well, since both sides use EventStateType. The camera index needs no arithmetic: it is relative to where the cameras connect on the unit, and the unit is the same whichever way the event is viewed.

Bits that make up no known event need a decision. A video value of 4 alone or 8 alone is only half of Motion, and the comment there says that a test for Motion needs both bits. My helper therefore compares the masked value with the whole wanted flag instead of checking for non-zero. A value of 4 gives 0, where a cast would give Record; a value of 8 gives 0, where a cast would give the device's Motion. Throwing on such values is the alternative, but one unexpected bit would then cost the caller the valid flags that came with it, so I ignore unknown bits and say so in the comment. A caller that gets 0 knows there is nothing to hand on.

Null metadata is different. With no check, the forwarding object would be created happily and fail later inside some handler, far from the code that passed the null. ToDeviceEventMetaData throws ArgumentNullException immediately, and System is where that type lives, so no new library is involved. I also write these as ordinary static methods rather than extension methods, because extension methods may need a newer framework reference than the plug-ins build against, and that is not something I want this feature to depend on.

The comments have to carry the warning too, because the cast remains legal and will still tempt people. The notes on both enums should state that Motion differs, and the one on the device side should point to the translation. The two interfaces get a short summary of what they describe and of how the video one can be used as the other. I translate only from video to device: the other direction would have to lose Record, SEEKED and SystemAlarm, which is a separate choice that nothing here calls for.

Tests should pin down the single flags, with 1 giving 1, 2 giving 2 and 12 giving 8, then the combination 14 giving 10 and the full video set 15 giving 11. They should also cover 0, 4 and 8 all giving 0, since those separate a whole-flag test from a non-zero test. For the metadata, a fake video object with distinct values shows that all six properties come through, and one whose CameraIndex throws shows that conversion alone does not touch it. A last case checks that null is refused at the call itself.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Motion is 12, which is the bits 4 and 8 together. A bitwise test for Motion
-            /// therefore needs both bits set.
+            /// therefore needs both bits set. In DeviceEventType the bit 4 is Record and
+            /// Motion is 8, so do not cast a value of this type to DeviceEventType.
             /// </summary>
             VideoLoss = 1, Alarm = 2, Motion = 12,
             // The names the plug-ins use, and the members they add.
@@ -30,6 +31,10 @@
         }
 
         
+    /// <summary>
+    /// Where and when a video event happened. VideoEventTranslator.ToDeviceEventMetaData
+    /// presents it to code that expects IDeviceEventMetaData.
+    /// </summary>
     public interface IVideoEventMetaData
     {
         //originates from
@@ -44,6 +49,9 @@
         DateTime Time { get;}
     }
 
+    /// <summary>
+    /// Where and when a device event, or a video event handled as one, happened.
+    /// </summary>
     public interface IDeviceEventMetaData
     {
         //originates from
@@ -59,6 +67,27 @@
     }
 
     
+    /// <summary>
+    /// Presents the metadata of a video event as device event metadata. Each value is
+    /// read from the video event when it is asked for.
+    /// </summary>
+    internal class VideoAsDeviceEventMetaData : IDeviceEventMetaData
+    {
+        private readonly IVideoEventMetaData _videoMetaData;
+
+        internal VideoAsDeviceEventMetaData(IVideoEventMetaData videoMetaData)
+        {
+            _videoMetaData = videoMetaData;
+        }
+
+        public string IPAddress { get { return _videoMetaData.IPAddress; } }
+        public bool IsCameraIndexAvaialble { get { return _videoMetaData.IsCameraIndexAvaialble; } }
+        public int CameraIndex { get { return _videoMetaData.CameraIndex; } }
+        public EventStateType EventState { get { return _videoMetaData.EventState; } }
+        public bool IsDateTimeAvalialble { get { return _videoMetaData.IsDateTimeAvalialble; } }
+        public DateTime Time { get { return _videoMetaData.Time; } }
+    }
+
     /* Camera index numbers are relative to where the unit’s cameras are
      * connected. E.g. for PelvetroDec’s they correspond to the quad index
      * from which these events came, for a PelvetroDec1 quad index 0 contains
@@ -75,6 +104,8 @@
     {
         /// <summary>
         /// Single bit values that can be combined. For example, VideoLoss | Motion gives 9.
+        /// Motion is 12 in AsyncVideoEventType; use VideoEventTranslator.ToDeviceEventType
+        /// to get from that type to this one.
         /// </summary>
         VideoLoss = 1 ,Alarm = 2,Record = 4, Motion = 8,
         // The names the plug-ins use, and the members they add.
@@ -86,4 +117,38 @@
         SEEKED = 16,
         SystemAlarm = 32
     }
+
+    /// <summary>
+    /// Lets code written for device events handle video events.
+    /// </summary>
+    public static class VideoEventTranslator
+    {
+        /// <summary>
+        /// Gives the device event flags that match the video event flags. Bits that do not
+        /// make up a whole video event, such as one half of Motion, are ignored.
+        /// </summary>
+        public static DeviceEventType ToDeviceEventType(AsyncVideoEventType videoEvent)
+        {
+            DeviceEventType deviceEvent = 0;
+            if (Includes(videoEvent, AsyncVideoEventType.VideoLoss))
+                deviceEvent |= DeviceEventType.VideoLoss;
+            if (Includes(videoEvent, AsyncVideoEventType.Alarm))
+                deviceEvent |= DeviceEventType.Alarm;
+            if (Includes(videoEvent, AsyncVideoEventType.Motion))
+                deviceEvent |= DeviceEventType.Motion;
+            return deviceEvent;
+        }
+
+        public static IDeviceEventMetaData ToDeviceEventMetaData(IVideoEventMetaData videoMetaData)
+        {
+            if (videoMetaData == null)
+                throw new ArgumentNullException("videoMetaData");
+            return new VideoAsDeviceEventMetaData(videoMetaData);
+        }
+
+        private static bool Includes(AsyncVideoEventType videoEvent, AsyncVideoEventType wanted)
+        {
+            return (videoEvent & wanted) == wanted;
+        }
+    }
 }
